Looking up a director's given name only tidies up after itself when everything goes well. If the read fails, the cursor is left open, and a standalone run also leaves its database connections open. A failure while closing those connections likewise skips the rest of the shutdown. In addition, a read that ends without a row but not as "not found" hands back a null name, although the lookup promises a blank one. Whatever the outcome, everything should be released and errors should still reach the caller. Successful lookups must return what they return today.

The lookup is a straight line at the moment. execute sets AV10Valor to blank, calls initialize and executePrivate, and then copies the results out. executePrivate runs the cursor, takes the name when the status is not 101, closes the cursor and calls cleanup. Both the close and the cleanup are ordinary statements at the end of the method, so they only happen if nothing before them throws.

That is the main defect. If pr_default.execute(0, ...) throws, for example because the server drops the connection or a command times out, control leaves executePrivate at once. The cursor is never closed, cleanup is never called, and so context.CloseConnections() is not reached when IsMain is true. For a nested call the connections belong to the caller's context, so an open cursor is the part that matters there: the control transactions construct this procedure with their own context and probably go on using the same connection when they report the error.

The second defect is about the value. The result array is created as new string[1], whose only element is null. The condition for taking the name is that the status differs from 101, which is wider than "a row was read". Any other status that comes back without an exception, a locked row probably being the realistic one given the transactions that use this, goes into the branch and copies the element into AV10Valor. If no row was fetched, the blank that execute assigned is overwritten with null, against the header's promise of a blank when there is no name.

I want the release steps to sit where the language guarantees them. In executePrivate the cursor work goes in a try with pr_default.close(0) in its finally, since that method opens the cursor. The cleanup call moves up to execute, in a finally around both initialize and executePrivate. That placement covers a failure while the provider is being built, and it also means that an error from the close itself cannot prevent cleanup from running. cleanup still runs once per call and still runs before the id and the name are copied out, so the order on the good path is unchanged.

cleanup has the same weakness on a smaller scale: if CloseConnections throws, exitApplication is skipped. Those two steps do not depend on each other, so I give them the same try and finally shape. With IsMain false the first step does nothing and exitApplication runs as before.

An alternative is to catch the exception and return a blank name. I reject that because a transaction would then show an empty director where the database had actually failed, and the user could not tell that from a director who does not exist. Another option is to narrow the condition to status zero. I leave the condition alone, because I am not certain that every successful read reports exactly zero, and a stricter test could lose names that come back today. Starting the array element as an empty string fixes the null without touching that decision.

Take a key of "F1" and id 7 with a stored name "NOMBRE". Under both the present and the new lines the status is not 101, AV10Valor becomes "NOMBRE", the cursor closes, cleanup runs and the id comes back as 7. With id 99 and no such row the status is 101, the branch is skipped and the result is "" in both. If id 7 instead ends with a status such as 103 and nothing fetched, the present lines return null and the new ones return "". If the execute throws, the present lines skip both the close and the cleanup, while the new ones perform both and the exception carries on upwards.

One point needs checking in the runtime library: close(0) can now be called on a cursor whose execute has failed. I expect it to tolerate that, but if it throws, its exception would replace the original one. I considered a flag that is set once execute returns, so that close is only called after a good open. It would miss the case where the reader opens and the failure comes while the first row is being fetched, which is exactly when there is something to release. The unconditional close is the better choice.

Callers need no change. They pass the context, the key, the id by ref and a variable for the name, and the signature stays as it is. When an exception escapes, the copies at the end of execute are not reached, as today, so the caller's id keeps its value. Besides the release of the cursor and of a standalone run's connections, the one new thing on that path is that exitApplication also runs for a call that fails, as it already does for one that succeeds.

A test should pin down the failure paths with a provider or connection that can be made to fail: the cursor is closed, the connections are closed for a standalone run, and the original exception arrives. A second case should return a status other than 101 with no row and expect an empty string rather than null. The found and not-found cases belong beside them, to show that ordinary results and the returned id do not move. The header comment should also state the release behaviour, since it is now part of what the procedure promises.

@@ -3,6 +3,9 @@
 // director (parts 050, 084, 315), beside its siblings for the other parts of the director's name;
 // no part of the program held it. The id is an in-out parameter, as the callers pass it, and comes
 // back as it went.
+// The cursor, and the connections of a run on its own, are released whether the read succeeds or
+// fails; an error still goes up to the caller, and a read that brings no row gives a blank name,
+// never a null one.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -37,36 +40,56 @@
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CatDirectoresROID = aP1_CatDirectoresROID;
 			this.AV10Valor = "" ;
-			initialize();
-			executePrivate();
+			try
+			{
+				initialize();
+				executePrivate();
+			}
+			finally
+			{
+				/* Also when the read fails: the error goes on to the caller */
+				cleanup();
+			}
 			aP1_CatDirectoresROID=this.AV9CatDirectoresROID;
 			aP2_Valor=this.AV10Valor;
 		}
 
 		void executePrivate( )
 		{
-			/* Using cursor P00ND2 */
-			pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatDirectoresROID});
-			if ( (pr_default.getStatus(0) != 101) )
+			try
 			{
-				AV10Valor = P00ND2_A432CatDirectoresRONombre[0];
+				/* Using cursor P00ND2 */
+				pr_default.execute(0, new Object[] {AV8CveFteMT, AV9CatDirectoresROID});
+				if ( (pr_default.getStatus(0) != 101) )
+				{
+					AV10Valor = P00ND2_A432CatDirectoresRONombre[0];
+				}
 			}
-			pr_default.close(0);
-			cleanup();
+			finally
+			{
+				/* The reader may be open even when execute fails, on its first row */
+				pr_default.close(0);
+			}
 		}
 
 		public override void cleanup( )
 		{
-			if ( IsMain )
+			try
 			{
-				context.CloseConnections();
+				if ( IsMain )
+				{
+					context.CloseConnections();
+				}
 			}
-			exitApplication();
+			finally
+			{
+				exitApplication();
+			}
 		}
 
 		public override void initialize( )
 		{
-			P00ND2_A432CatDirectoresRONombre = new string[1] ;
+			P00ND2_A432CatDirectoresRONombre = new string[] {""} ;
 			pr_default = new DataStoreProvider(context, new obtienenombredro__default(),
 				new Object[][] {
 					new Object[] {
